When the cage opens, all of the configured comm lines are fired in the same frame. The code calls this "Kovacs' welcome and Lyra's confirmation, paced against each other", but nothing spaces them out. The squadmate's greeting and Lyra's reply therefore land on top of each other, and the player likely only reads the last one.

The release should play its lines one after another with a pause between them that designers can tune per scene. A pause of zero should keep today's all-at-once behaviour. If the node goes away partway through the lines, the rest should be dropped quietly.

After the cage has lowered, the squad has formed and the objective is complete, `OnTerminalSignal` ends with a plain `for` loop over `Lines`. Each pass calls `EventBus.Lyra(Lines[i], i == 0 ? "KOVACS" : "LYRA", "")`. Nothing in the loop waits, so every line goes onto the bus within one call.

The comment above the loop promises the opposite. It says the welcome and the confirmation are "paced against each other". The `Lines` doc also presents them as a small exchange: the first line is spoken by the squadmate and the rest by Lyra. A comm readout that gets three lines in one frame either overwrites itself or shows a stack the player never sees being spoken. Either way, the exchange reads as one burst instead of a reply.

The cause is simply that pacing was never written. The method is already `async void` and already awaits the tween with `ToSignal`. Awaiting between lines fits the shape it already has.

I want the gap to be a designer setting rather than a constant buried in the loop. The class is configured entirely through exports, such as `LinkGroup`, `ObjectiveId`, `CagePath` and `Lines`. A pause that suits one prologue may be too slow for another. I will add a float export next to `Lines`, with a range hint, and a default of 2.5 seconds. Scenes that never set it will then get paced lines, which is the point of the fix. A scene that truly wants the old burst can set the gap to zero. The loop only waits when the gap is greater than zero, so a zero or negative value reproduces today's same-frame behaviour exactly. That also covers a value typed in by hand past the hint.

For the wait itself I will use `GetTree().CreateTimer(gap)` and await its `Timeout` signal. The code already suggests another route: a tween with a callback step, built like the tween the cage lowering uses. A tween would need an owner node and would tie the dialogue to that node's lifetime in a less obvious way. A scene-tree timer is the plain tool for "wait this long". Its default of still processing while the game is paused is harmless for short radio chatter. A tween-based approach would also split one readable sequence across callbacks, while an await keeps it as a straight loop. The first line never waits. The squadmate's greeting should land as the cage drops, in the same moment as the pulse and the spawn.

Each wait opens a window where the mission can be torn down, just as the cage lowering does. The existing check after the tween uses `IsInsideTree()`. Between lines I want to be a little stricter. If this node has been freed rather than just detached, calling a member on it from C# would throw. So after each timer I will check `IsInstanceValid(this)` first, then `IsInsideTree()`, and return quietly if either fails. The remaining lines are dropped, which is what I want when the level goes away mid-conversation.

I will also read `Lines` into a local array before the loop. Once the loop spans several seconds, a script that reassigns the export in the meantime should not change the bounds or contents under an index that is already running.

Two comments need updating so they stay true. The class summary says the comm lines "play" on release. It should say they play in turn, spaced by the gap. The note at the top of `OnTerminalSignal` explains that `Released` is set before the first await so that a second signal during the two-second lower returns early. The method now also awaits during the dialogue, so that note should say the guard covers the line pacing too. The guard itself does not change: `Released` stays true for the whole run, so a repeated signal still cannot restart the lines.

Here is an example with `Lines` set to `{"Took you long enough.", "Kovacs is with you.", "Move out."}`. Today all three calls to `EventBus.Lyra` happen before `OnTerminalSignal` returns, with speakers KOVACS, LYRA, LYRA. With the new lines and the default gap of 2.5 seconds, the KOVACS line is emitted at once, the first LYRA line follows 2.5 seconds later, and the second LYRA line 5 seconds after the first. With the gap set to 0, the same three calls happen in the same frame as today. With an empty `Lines` array, nothing is emitted and no timer is created. The speaker choice by index is untouched.

Nothing outside this node changes. The tests build a `CageRelease`, and that still compiles because no existing member is renamed or retyped. A test should pin a few things. Right after the terminal signal, with several lines configured, only the first line has reached the bus. The next line arrives only after the gap has elapsed. A gap of zero still delivers every line at once. Freeing the node between lines stops the sequence without an exception.

@@ -10,7 +10,7 @@
 /// Wire a HackableTerminal's OnHacked signal to this node's OnTerminalSignal(). The
 /// first time it fires, the cage Kovacs is sealed in lowers into the deck, the squad
 /// spawns the Enforcer at this node's position, the release objective completes, and
-/// the configured comm lines play.
+/// the configured comm lines play in turn, spaced LineGap seconds apart.
 /// </summary>
 public partial class CageRelease : Node3D, ITerminalSignalReceiver
 {
@@ -28,8 +28,12 @@
 	[Export] public NodePath CagePath { get; set; } = new NodePath();
 
 	/// <summary>The comm lines fired on release; the first is spoken by the squadmate,
-	/// the rest by Lyra.</summary>
+	/// the rest by Lyra. They play one after another, LineGap seconds apart.</summary>
 	[Export] public string[] Lines { get; set; } = System.Array.Empty<string>();
+
+	/// <summary>Seconds between consecutive comm lines, so each reply reads after the one
+	/// before it; zero (or less) fires them all in the same frame.</summary>
+	[Export(PropertyHint.Range, "0,10,0.1")] public float LineGap { get; set; } = 2.5f;
 
 	/// <summary>True once the cage has opened — one-shot.</summary>
 	public bool Released { get; private set; }
@@ -44,7 +48,7 @@
 	public async void OnTerminalSignal(HackableTerminal terminal)
 	{
 		// Released is set before the first await, so a second signal during the two-second lower
-		// returns here instead of starting another tween or spawn.
+		// or the paced comm lines returns here instead of starting another tween, spawn or line run.
 		if (Released) return;
 		Released = true;
 
@@ -84,8 +88,20 @@
 		// The objective completes even when no squadmate was added.
 		MissionController.Current?.CompleteObjective(ObjectiveId);
 
-		// Kovacs' welcome and Lyra's confirmation, paced against each other.
-		for (int i = 0; i < Lines.Length; i++)
-			EventBus.Lyra(Lines[i], i == 0 ? "KOVACS" : "LYRA", "");
+		// Kovacs' welcome and Lyra's confirmation, paced against each other: the first line
+		// lands with the release, each later one waits LineGap seconds so the readout shows
+		// them in turn instead of the last burying the rest in the same frame.
+		string[] lines = Lines;
+		for (int i = 0; i < lines.Length; i++)
+		{
+			if (i > 0 && LineGap > 0f)
+			{
+				await ToSignal(GetTree().CreateTimer(LineGap), SceneTreeTimer.SignalName.Timeout);
+				// The mission may have been torn down between lines; a freed or detached
+				// node drops the rest of the exchange rather than speaking into a dead scene.
+				if (!IsInstanceValid(this) || !IsInsideTree()) return;
+			}
+			EventBus.Lyra(lines[i], i == 0 ? "KOVACS" : "LYRA", "");
+		}
 	}
 }
